The multiplier's level display is spread over four cascading if/else blocks at the end of `Update`. They overwrite each other's bulb colours, yellow bar width and coin pitch, and x1 resets the bar twice. The yellow bar is also sized before those blocks run, so it lags one frame behind the multiplier: on the frame a level is gained or lost, it still shows the old level. Retuning or adding a level means editing several branches.

Each level's bulbs, bar width and coin pitch should be described once. The display should follow the current multiplier in the same frame.

Each frame, `Update` first moves the multiplier up or down from the meter and clamps `scoreMultiplier` to 1 to 5. It then sizes the white and yellow bars. Only near the end does it decide what the current level looks like. That last part is four chained blocks, tested at `scoreMultiplier >= 2`, `>= 3`, `>= 4` and `>= 5`. Each one lights or darkens its bulbs, and most also write `levelAmount` and `coinAudioManager.pitch`. The highest block that passes wins, because it runs last. Lower blocks' else branches also reset values that a higher block then sets again.

The cascade works, but it is hard to read. At x1 the level 2 else branch sets `levelAmount` to 0 and the pitch to 1, and the level 3 else branch sets `levelAmount` to 0 again. At x2 the level 2 block sets the pitch to 1.5 but leaves `levelAmount` alone. The bar only ends up at 0 because the level 3 else branch resets it. So the rule "x2 has an empty yellow bar" is never stated anywhere; it falls out of which else branch happens to run. Changing one level's pitch or bar width means finding the right branch and checking that no later branch overwrites it.

There is also a real ordering bug. `yellowBar.rectTransform.sizeDelta` is set from `levelAmount` before the level blocks run. On any frame, the bar shows the value computed on the previous frame. Take a frame where the meter goes past 100 at x2. The step logic raises `scoreMultiplier` to 3 and the clamp keeps it there. The yellow bar is then sized to 0, last frame's x2 value, and only afterwards does the level 3 block set `levelAmount` to 33.34. The bulbs turn yellow that frame, but the bar catches up one frame later. Dropping from x3 to x2 has the mirror effect: for one frame the bar still shows 33.34 while the level 3 bulbs have already gone dark.

I want one description of every level, applied once, after the multiplier is final for the frame. The per-level values are simple. Bar widths are 0, 0, 33.34, 66.68 and 100 for x1 to x5. Coin pitches are 1, 1.5, 2.0, 2.5 and 3.0. I will hold these as two static readonly float arrays, indexed by level minus one. Since they never change at runtime, they do not belong in the inspector, and making them public would invite scene edits that break the five-level assumption.

The bulbs are scene references, so they cannot go in a static table. The public bulb fields must stay: the scene and the test setup almost certainly assign them by name. I will keep them and, in `Start`, build a private jagged array that groups them by level. x1 gets an empty group, x2 gets `level2Bulb`, and levels 3 to 5 get their pairs. `Start` is the right place rather than `Awake`. Components added from code, as the test scenes do with `AddComponent`, get their fields set after `Awake` has already run, but before `Start`.

A new private method `applyMultiplierLevel` does the whole job. It works out the level, loops over the groups, and makes a group yellow when its index is below the level and black otherwise. It then reads `levelAmount` and the coin pitch from the tables and sizes the yellow bar from the new `levelAmount`. Because the bar is sized inside the method, right after the value is chosen, the lag goes away.

The call goes exactly where the yellow bar used to be sized. That spot is after the multiplier and meter have been clamped, so the level it reads is the one this frame settles on. The white bar line stays where it is, still sized from the raw meter. I will reword the comment above it, because it talked about "the bars" using raw values, and the yellow bar no longer gets its width there.

One alternative is to move the existing four blocks up above the bar sizing and leave them as they are. That fixes the lag but keeps the tangle of overlapping writes. Another is a switch on the level with one case per value. That still repeats the bulb colouring in every case, and each new bulb would need touching in several places. The table plus grouped bulbs keeps each fact in one spot: five widths, five pitches, five bulb groups.

Working out the level needs care, because `scoreMultiplier` is a float. In practice it only moves in whole steps from 1 and is clamped before the call, so it is always 1, 2, 3, 4 or 5. Still, the old comparisons were "at least this level", and a value like 2.5 would have counted as level 2. `Mathf.FloorToInt` gives the same reading. I also clamp the result to 1 through the number of groups. Even if some other script writes a stray value between the clamp and the call, the array index cannot go out of range.

To check that nothing visible changes except the lag, I go level by level. At x1 all bulbs go black, the bar is 0 and the pitch is 1, as before. At x2 only `level2Bulb` is yellow, the bar is 0 and the pitch is 1.5. That matches the old result, where the level 3 else branch zeroed the bar. At x4 the level 2, 3 and 4 bulbs are yellow, the level 5 pair is black, the bar is 66.68 and the pitch is 2.5. That is the same as the old comment described, and the new method's doc comment states those same numbers. At x5 every bulb is yellow, the bar is 100 and the pitch is 3.0.

The old comment describing the cascade goes away with the blocks. The doc comment on `levelAmount` said it was "set from the multiplier level in Update". It is now looked up from the table by the new method, which `Update` calls, so I reword it to say that the value is read once the level is settled. The bulb fields' comment, that levels 3 to 5 each have two bulbs, is still true, and the grouping in `Start` follows it.

`levelAmount` stays a public static with the same meaning and the same values at the end of each frame. Nothing else writes to it, so callers are unaffected. Callers only touch `scoreAmount`, `scoreMultiplier`, `multiplierAmount`, `coinsCollected` and `prePlatform`, and none of those change. The meter tests are unaffected too: setting `multiplierAmount` to 150 still ends at x5 with the meter clamped to 100.

A test should pin each level's result after one `Update`. For each of x1 to x5, it should check the bulb colours, the yellow bar's `sizeDelta.x` and the coin source's pitch. The most important case is the lag. Set `multiplierAmount` just over 100 at x2, run a single frame, and expect a bar width of 33.34 on that same frame, where the current code still gives 0. The reverse should also be covered: at x3 with the meter at 0, one frame should leave x2 with an empty bar and only `level2Bulb` lit.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public static float multiplierAmount;
 	/// <summary>
-	/// Width of the yellow bar, set from the multiplier level in Update.
+	/// Width of the yellow bar, looked up from the multiplier level each frame once the level is
+	/// settled.
 	/// </summary>
 	public static float levelAmount;
 	public static int coinsCollected;
@@ -45,6 +46,18 @@
 	public Image level4Bulb2;
 	public Image level5Bulb;
 	public Image level5Bulb2;
+
+	/// <summary>
+	/// One entry per multiplier level, x1 first. The yellow bar width and coin pitch for a level
+	/// are read from these; x1 and x2 both leave the bar empty.
+	/// </summary>
+	static readonly float[] levelBarWidths = { 0f, 0f, 33.34f, 66.68f, 100f };
+	static readonly float[] levelCoinPitches = { 1f, 1.5f, 2.0f, 2.5f, 3.0f };
+	/// <summary>
+	/// The bulbs each level lights, built in Start; a group is lit when its level is at or below
+	/// the current one.
+	/// </summary>
+	Image[][] levelBulbs;
 
 	//float timer stuff
 	float seconds;
@@ -121,6 +134,16 @@
 		coinsCollected = 0;
 		seconds = 0f;
 
+		// x1 has no bulb of its own; every level above it lights its own bulbs.
+		levelBulbs = new Image[][]
+		{
+			new Image[0],
+			new Image[] { level2Bulb },
+			new Image[] { level3Bulb, level3Bulb2 },
+			new Image[] { level4Bulb, level4Bulb2 },
+			new Image[] { level5Bulb, level5Bulb2 }
+		};
+
 		// Saved volumes are divided by 100, and pause music is 20 points quieter: a saved 70 gives
 		// 0.7 for stage music and 0.5 for pause music.
 		pauseMusicManager.volume = (PlayerPrefs.GetFloat("musicVolume") - 20f) / 100f;
@@ -281,10 +304,11 @@
 		// and a multiplier in 1 to 5.
 		scoreMultiplier = Mathf.Clamp(scoreMultiplier, 1f, 5f);
 		multiplierAmount = Mathf.Clamp(multiplierAmount, 0f, 100f);
-		// Bar widths use the raw values, so the bars are sized for a 0 to 100 range.
+		// The white bar uses the raw meter, so it is sized for a 0 to 100 range. The level display
+		// follows, now that this frame's multiplier is final.
 		whiteBar.rectTransform.sizeDelta = new Vector2(multiplierAmount, 1.1f);
 
-		yellowBar.rectTransform.sizeDelta = new Vector2(levelAmount, 1.1f);
+		applyMultiplierLevel();
 
 		
 
@@ -338,59 +362,29 @@
 			PlayerPrefs.SetFloat("hiScore", scoreAmount);
 		}
 
-		// These blocks run from level 2 up to level 5, so the highest level reached sets the final
-		// pitch and levelAmount. At x4 the yellow bar ends at 66.68 and the coin pitch at 2.5.
-		if(scoreMultiplier >= 2)
-		{
-			level2Bulb.color = Color.yellow;
-			coinAudioManager.pitch = 1.5f;
-		}
-		else
-		{
-			level2Bulb.color = Color.black;
-			levelAmount = 0f;
-			coinAudioManager.pitch = 1;
-		}
-
-		if(scoreMultiplier >= 3)
-		{
-			level3Bulb.color = Color.yellow;
-			level3Bulb2.color = Color.yellow;
-			levelAmount = 33.34f;
-			coinAudioManager.pitch = 2.0f;
-		}
-		else
-		{
-			level3Bulb.color = Color.black;
-			level3Bulb2.color = Color.black;
-			levelAmount = 0f;
-		}
-
-		if(scoreMultiplier >= 4)
-		{
-			level4Bulb.color = Color.yellow;
-			level4Bulb2.color = Color.yellow;
-			levelAmount = 66.68f;
-			coinAudioManager.pitch = 2.5f;
-		}
-		else
-		{
-			level4Bulb.color = Color.black;
-			level4Bulb2.color = Color.black;
-		}
-
-		if(scoreMultiplier >= 5)
-		{
-			level5Bulb.color = Color.yellow;
-			level5Bulb2.color = Color.yellow;
-			levelAmount = 100f;
-			coinAudioManager.pitch = 3.0f;
-		}
-		else
-		{
-			level5Bulb.color = Color.black;
-			level5Bulb2.color = Color.black;
-		}
+	}
+
+	/// <summary>
+	/// Lights the bulbs for every level up to the current one, then sets the yellow bar width and
+	/// coin pitch from that level's table entries. At x4 the bar is 66.68 wide and the pitch 2.5.
+	/// </summary>
+	void applyMultiplierLevel()
+	{
+		// Flooring keeps the "at least this level" reading, so a multiplier of 2.5 counts as
+		// level 2.
+		int level = Mathf.Clamp(Mathf.FloorToInt(scoreMultiplier), 1, levelBulbs.Length);
+
+		for(int i = 0; i < levelBulbs.Length; i++)
+		{
+			Color bulbColor = (i < level) ? Color.yellow : Color.black;
+
+			foreach(Image bulb in levelBulbs[i])
+				bulb.color = bulbColor;
+		}
+
+		levelAmount = levelBarWidths[level - 1];
+		coinAudioManager.pitch = levelCoinPitches[level - 1];
+		yellowBar.rectTransform.sizeDelta = new Vector2(levelAmount, 1.1f);
 	}
 
 	void OnTriggerEnter(Collider col)
